The two-step weapon achievement (a type 15 report followed by a type 12 attack) has no time limit. After the first step, the finishing attack can come arbitrarily later, as long as no other weapon is used. The follow-up should count only within a few seconds, so the pair is a real combo.

In Achievement42, the static Progress moves m_status from 0 to 1. That happens when a ragdoll exists and is not on its hook, the weapon type is 15, and the status is 0. OnWeaponAttack then finishes the sequence on a type 12 attack while the status is 1. Any type other than 15 or 12 drops the status back to 0. Nothing in these lines makes step one expire. Once the status reaches 1 it stays there until another weapon is fired or Reset is called. The rocket bullet reports step one, and the ragdoll part probably calls Reset in some damage situations. Without either of those, a type 12 attack made long afterwards still completes the achievement.

The same file already has a model for a short window. Achievement46 keeps a static float of seconds left, refills it on the triggering attack, and runs it down by Time.deltaTime in Update. I will reuse that pattern here. I add a COMBO_WINDOW constant of 3 seconds and a static m_comboTimer. Progress loads the timer when it moves the status to 1. Update counts the timer down only while the status is 1, and drops the status to 0 when the timer runs out. I considered checking elapsed time inside OnWeaponAttack. That would need a timestamp, while every other tracker here is driven from Update, so a countdown fits better.

The decay runs before m_curProgress is read, so the shown progress falls back to 0 in the same frame the window closes. At status 2 the timer is ignored, so a finished achievement is never undone. A fresh step one reloads the full window. Reset and Init still only clear m_status. That is enough, because the timer matters only while the status is 1, and every path into status 1 sets it. The callers' signatures stay the same.

Example: a type 15 report at time 0, then a type 12 attack 10 seconds later with no other weapon in between. Today the status goes 1, then 2, and the achievement completes. With the change, Update resets the status to 0 after about 3 seconds. The type 12 attack then leaves it at 0. A type 12 attack 1 second after the report still gives status 2 in both cases. A test should pin both of these down, plus the boundary frame where the timer reaches exactly 0.

@@ -83,7 +83,23 @@
 		m_status = 0;
 	}
 	
-	public override void Update(){
+	/// <summary>
+	/// Seconds allowed between the type 15 report and the type 12 attack that finishes it.
+	/// </summary>
+	private const float COMBO_WINDOW = 3.0f;
+	
+	private static float m_comboTimer = 0;
+	
+	public override void Update(){
+		// Step one expires when the follow-up does not come in time.
+		if(m_status == 1){
+			m_comboTimer -= Time.deltaTime;
+			if(m_comboTimer <= 0){
+				m_comboTimer = 0;
+				m_status = 0;
+			}
+		}
+		
 		m_curProgress = m_status;
 		if(m_status >= m_maxProgress){
 			m_completed = true;
@@ -97,6 +113,7 @@
 		// status 0.
 		if(ragdoll && weaponType == 15 && m_status == 0 && !ragdoll.isOnHook){
 			m_status = 1;
+			m_comboTimer = COMBO_WINDOW;
 		}
 	}
 
